Key files are tied for good to the certificate they were first encrypted with. When a certificate is to be retired, each secret has to be known in full and saved again by hand, because the listing only shows a masked form. Users need to move all listed key files from one machine certificate to another in a single operation, keeping the secrets and the file format. It should report the files it moved, refuse a certificate that is unknown or has no private key, and leave all files as they were if anything fails. Existing operations must give the same results.

The class covers both ends of a key file's life. SaveCertificate encrypts a secret with a certificate's public key and writes it to an XML file, and ListCertificateFiles reads the files back through ReadKeyFile, which decrypts each secret only to mask it. Nothing covers the middle, where the secret stays valid but the certificate protecting it has to go. Each file records the thumbprint of its certificate, so a file is usable only while that exact certificate and its private key are in the machine store.

The way out today is to save the secret again under a new certificate, which needs the complete key text. The listing gives only a masked form, so someone who did not keep the original text cannot do it. Yet the class can already decrypt the secret on this machine. The need is therefore an operation that goes from ciphertext to ciphertext without passing the secret through the user.

The first obstacle is that Decrypt returns dash-grouped hex text rather than bytes. I could feed that text back through the hex parser, but a detour through a display format is needless when the bytes already exist one call earlier. I split the RSA call into DecryptBytes and let Decrypt format its result, so the masking path gets the same string as before and the move gets raw bytes.

The second obstacle is finding the files. ListCertificateFiles holds the rules itself: the machine key file first, then the machine folder, then the user folder, skipping the machine key file if it turns up in a folder. A second copy of those rules would drift, and then the move could miss a file that the listing shows. I pull them into EnumerateKeyFiles, which yields each path with its label, and both operations use it. Because it is an iterator, a folder is still read only after the earlier files have been handled, so the order of results and the point at which a missing folder throws both stay.

For the store I add FindCertificate, which does the plain thumbprint lookup, and RequireCertificate, which also insists on a match and on a private key. GetMaskedSecret can use the strict one. For an unknown thumbprint such as FFFF, the present lines dereference a null certificate and the resulting NullReferenceException is caught and becomes null. With the new lines an ApplicationException is raised instead, which the method also catches, so the caller still gets null.

The saving path is different, because no such catch stands around its lookup. An unknown thumbprint there ends in a NullReferenceException at the HasPrivateKey test. A clearer exception would be nicer, but it is a change that callers could notice and it has nothing to do with moving files. So that place takes only FindCertificate and keeps its own check.

When moving a file, I prefer to alter the existing document over building a new one from the format strings used for saving. The machine key file and the per-address files are probably written from different templates, and choosing between them would mean guessing from the content. Loading the XML, replacing the thumbprint attribute and the secret text, and writing it back leaves every other attribute with its value. I replace the text node itself, not the InnerText of the selected node, so that any nested element survives.

Whitespace needs some care. The move loads with PreserveWhitespace so that the layout is kept, while ReadKeyFile should go on loading without it, since that is how it reads now. LoadKeyDocument therefore takes the choice as a parameter, and the null XmlResolver applies in both cases. Line endings may still be normalised by the XML parser, so I do not promise byte-identical layout, only the same structure.

Failure is where this operation can do harm, so it runs in two phases. PrepareRewrite decrypts with the source, encrypts for the target and keeps the new content in memory along with the original bytes. A malformed file or a failed decryption stops the run there, before anything is written. EncryptAndVerify also decrypts the fresh ciphertext with the target and compares it with the secret. HasPrivateKey can be true for a key that the current account cannot use, and it is better to learn that before the old ciphertext is gone.

The write phase can still fail, for instance on a read-only file. ApplyRewrites then puts the original bytes back in every file it has touched, including the one that failed, since that one may be half written, and rethrows the original exception. If a restore fails too, it is passed over so that the remaining files still get their turn. Even then a file that was moved completely remains consistent, because its thumbprint and ciphertext sit in the same file, and a repeated run picks up only what still names the source.

Take a source 11AA, a target 22BB and three files: the machine key file naming 11AA, a machine folder file naming 11aa, and a user file naming 33CC. The present code can list the three or delete them, but not move them. With the new method the first two are rewritten to name 22BB and come back as two records in that order, since the comparison ignores case. The third is neither decrypted nor written. If the second file cannot be written, the first returns to its 11AA content and the caller sees the write error.

Some inputs need a settled answer. If source and target are the same certificate, there is nothing to move and the result is an empty list, although the certificate must still exist and have a private key. A source that no file uses also gives an empty list. A document without the expected node or thumbprint does not belong to the source and is passed over, but a file that names the source and has no secret text raises an error, because skipping it would suggest that it had been moved.

There is one limit to state in the method's comment. The user folder is that of the current user, so files of other accounts on the same machine are not reached. For that reason the method does not remove the source certificate; whoever retires it has to decide that separately. The list form uses ListCertificateFiles and deletes by path, and neither signature changes. A button for the move can come later, and the returned records are of the same type the form already loops over.

Tests should pin down the three-file case with its order and labels, and that the decrypted bytes before and after a move are equal. They should also check that a read-only second file leaves both files with their original bytes, that an unknown target raises ApplicationException with nothing written, and that GetMaskedSecret still gives null for an unknown thumbprint. One more case should compare the listing before and after a move: same files, same order, same masked text, with only the thumbprint different.

@@ -5,7 +5,9 @@
  * ListCertificates snapshot. GenerateAesKey produces a hex key. SaveCertificate turns that hex
  * back into bytes, encrypts them with a certificate's public key, and writes the result to an XML
  * key file. ListCertificateFiles later reads those files back through ReadKeyFile, which decrypts
- * each secret with the private key and masks it through GetMaskedSecret.
+ * each secret with the private key and masks it through GetMaskedSecret. MoveKeyFiles takes the
+ * key files that belong to one certificate and re-encrypts their secrets to another one, so that
+ * the first certificate is no longer needed to read them.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,29 @@
   }
 
   /// <summary>
+  /// Encrypts like Encrypt2 and then decrypts the result again, so that a private key which is
+  /// present but not usable is noticed before the old ciphertext is replaced.
+  /// </summary>
+  private string EncryptAndVerify(X509Certificate2 certificate, byte[] data)
+  {
+    string encrypted = this.Encrypt2(certificate, data);
+    if (!Enumerable.SequenceEqual<byte>(this.DecryptBytes(certificate, Convert.FromBase64String(encrypted)), data))
+      throw new CryptographicException(string.Format("The secret cannot be read back with certificate {0}.", (object) certificate.Thumbprint));
+    return encrypted;
+  }
+
+  /// <summary>
   /// Needs the certificate's private key, and the padding must match Encrypt2. The plaintext comes
   /// back in the dash-grouped hex form built by ToHexString, not as raw bytes.
   /// </summary>
   private string Decrypt(X509Certificate2 certificate, byte[] data)
   {
-    return this.ToHexString(RSACertificateExtensions.GetRSAPrivateKey(certificate).Decrypt(data, RSAEncryptionPadding.OaepSHA256));
+    return this.ToHexString(this.DecryptBytes(certificate, data));
+  }
+
+  private byte[] DecryptBytes(X509Certificate2 certificate, byte[] data)
+  {
+    return RSACertificateExtensions.GetRSAPrivateKey(certificate).Decrypt(data, RSAEncryptionPadding.OaepSHA256);
   }
 
   /// <summary>
@@ -53,12 +72,9 @@
       using (X509Store certificateStore = new X509Store(StoreLocation.LocalMachine))
       {
         certificateStore.Open(OpenFlags.ReadOnly);
-        X509Certificate2 certificate = Enumerable.OfType<X509Certificate2>((IEnumerable) certificateStore.Certificates.Find(X509FindType.FindByThumbprint, (object) thumbprint, false)).FirstOrDefault<X509Certificate2>();
-        // An unknown thumbprint leaves certificate null, so this line throws
-        // NullReferenceException. That is a SystemException, so the catch below turns it into a
-        // null result, the same as bad Base64 or a failed decryption.
-        if (!certificate.HasPrivateKey)
-          throw new ApplicationException(string.Format(StringLookup.o(-85469482), (object) thumbprint));
+        // An unknown thumbprint or a missing private key throws ApplicationException here. The
+        // catch below turns it into a null result, the same as bad Base64 or a failed decryption.
+        X509Certificate2 certificate = this.RequireCertificate(certificateStore, thumbprint);
         string str = this.Decrypt(certificate, Convert.FromBase64String(encryptedSecret));
         // A decrypted string shorter than two characters makes Substring throw
         // ArgumentOutOfRangeException, which is also caught and gives null.
@@ -72,6 +88,28 @@
     {
     }
     return (string) null;
+  }
+
+  /// <summary>
+  /// Returns null when no certificate in the opened store has the thumbprint.
+  /// </summary>
+  private X509Certificate2 FindCertificate(X509Store certificateStore, string thumbprint)
+  {
+    return Enumerable.OfType<X509Certificate2>((IEnumerable) certificateStore.Certificates.Find(X509FindType.FindByThumbprint, (object) thumbprint, false)).FirstOrDefault<X509Certificate2>();
+  }
+
+  /// <summary>
+  /// Like FindCertificate, but throws ApplicationException when the certificate is unknown or has
+  /// no private key.
+  /// </summary>
+  private X509Certificate2 RequireCertificate(X509Store certificateStore, string thumbprint)
+  {
+    X509Certificate2 certificate = this.FindCertificate(certificateStore, thumbprint);
+    if (certificate == null)
+      throw new ApplicationException(string.Format("No certificate with thumbprint {0} is in the machine store.", (object) thumbprint));
+    if (!certificate.HasPrivateKey)
+      throw new ApplicationException(string.Format(StringLookup.o(-85469482), (object) thumbprint));
+    return certificate;
   }
 
   /// <summary>
@@ -149,7 +187,7 @@
     using (X509Store certificateStore = new X509Store(StoreLocation.LocalMachine))
     {
       certificateStore.Open(OpenFlags.ReadOnly);
-      X509Certificate2 x509Certificate2 = Enumerable.OfType<X509Certificate2>((IEnumerable) certificateStore.Certificates.Find(X509FindType.FindByThumbprint, (object) thumbprint, false)).FirstOrDefault<X509Certificate2>();
+      X509Certificate2 x509Certificate2 = this.FindCertificate(certificateStore, thumbprint);
       // The certificate must have a private key even though only the public key encrypts here;
       // without it, the saved secret could not be read back by GetMaskedSecret.
       if (!x509Certificate2.HasPrivateKey)
@@ -191,24 +229,32 @@
   /// </summary>
   public IList<MetadataRecord> ListCertificateFiles()
   {
-    List<MetadataRecord> recordList = new List<MetadataRecord>();
-    if (File.Exists(this.GetMachineKeyPath()))
-      recordList.Add(this.ReadKeyFile(this.GetMachineKeyPath(), StringLookup.o(-85469302)));
-    DirectoryInfo directoryInfo1 = new DirectoryInfo(ProductInfo.EncryptionKeysFolder);
-    foreach (FileInfo file in directoryInfo1.GetFiles(StringLookup.o(-85469291)))
-    {
-      // The machine key file was already added above, so it is skipped here in case it also sits
+    return this.EnumerateKeyFiles().Select<KeyValuePair<string, string>, MetadataRecord>(keyFile => this.ReadKeyFile(keyFile.Key, keyFile.Value)).ToList<MetadataRecord>();
+  }
+
+  /// <summary>
+  /// Yields the path of each key file together with its label, in the order that
+  /// ListCertificateFiles shows.
+  /// </summary>
+  private IEnumerable<KeyValuePair<string, string>> EnumerateKeyFiles()
+  {
+    string machineKeyPath = this.GetMachineKeyPath();
+    if (File.Exists(machineKeyPath))
+      yield return new KeyValuePair<string, string>(machineKeyPath, StringLookup.o(-85469302));
+    DirectoryInfo machineFolder = new DirectoryInfo(ProductInfo.EncryptionKeysFolder);
+    foreach (FileInfo file in machineFolder.GetFiles(StringLookup.o(-85469291)))
+    {
+      // The machine key file was already yielded above, so it is skipped here in case it also sits
       // in this folder and would appear twice.
-      if (!file.FullName.Equals(this.GetMachineKeyPath(), StringComparison.OrdinalIgnoreCase))
-        recordList.Add(this.ReadKeyFile(file.FullName, StringLookup.o(-85469302)));
-    }
-    DirectoryInfo directoryInfo2 = new DirectoryInfo(ProductInfo.UserEncryptionKeysFolder);
-    foreach (FileInfo fileInfo in directoryInfo2.GetFiles(StringLookup.o(-85469291)))
-    {
-      if (!fileInfo.FullName.Equals(this.GetMachineKeyPath(), StringComparison.OrdinalIgnoreCase))
-        recordList.Add(this.ReadKeyFile(fileInfo.FullName, StringLookup.o(-85470103)));
-    }
-    return recordList;
+      if (!file.FullName.Equals(machineKeyPath, StringComparison.OrdinalIgnoreCase))
+        yield return new KeyValuePair<string, string>(file.FullName, StringLookup.o(-85469302));
+    }
+    DirectoryInfo userFolder = new DirectoryInfo(ProductInfo.UserEncryptionKeysFolder);
+    foreach (FileInfo file in userFolder.GetFiles(StringLookup.o(-85469291)))
+    {
+      if (!file.FullName.Equals(machineKeyPath, StringComparison.OrdinalIgnoreCase))
+        yield return new KeyValuePair<string, string>(file.FullName, StringLookup.o(-85470103));
+    }
   }
 
   /// <summary>
@@ -219,6 +265,101 @@
     if (string.IsNullOrEmpty(path) || !File.Exists(path))
       return;
     File.Delete(path);
+  }
+
+  /// <summary>
+  /// Re-encrypts every listed key file of one certificate to another one and returns the moved
+  /// files in list order. Either all of them move or none. Key files in the folders of other users
+  /// are not reached, so the first certificate is left in the store.
+  /// </summary>
+  public IList<MetadataRecord> MoveKeyFiles(string fromThumbprint, string toThumbprint)
+  {
+    List<KeyFileRewrite> rewrites = new List<KeyFileRewrite>();
+    using (X509Store certificateStore = new X509Store(StoreLocation.LocalMachine))
+    {
+      certificateStore.Open(OpenFlags.ReadOnly);
+      X509Certificate2 source = this.RequireCertificate(certificateStore, fromThumbprint);
+      X509Certificate2 target = this.RequireCertificate(certificateStore, toThumbprint);
+      if (source.Thumbprint.Equals(target.Thumbprint, StringComparison.OrdinalIgnoreCase))
+        return new List<MetadataRecord>();
+      // Everything is decrypted and encrypted in memory first, so a bad file or an unusable key
+      // stops the move before any file is written.
+      foreach (KeyValuePair<string, string> keyFile in this.EnumerateKeyFiles())
+      {
+        KeyFileRewrite rewrite = this.PrepareRewrite(keyFile.Key, source, target);
+        if (rewrite == null)
+          continue;
+        rewrite.Label = keyFile.Value;
+        rewrites.Add(rewrite);
+      }
+    }
+    this.ApplyRewrites(rewrites);
+    return rewrites.Select<KeyFileRewrite, MetadataRecord>(rewrite => this.ReadKeyFile(rewrite.FilePath, rewrite.Label)).ToList<MetadataRecord>();
+  }
+
+  /// <summary>
+  /// Returns null for a file that does not name the source certificate.
+  /// </summary>
+  private KeyFileRewrite PrepareRewrite(string path, X509Certificate2 source, X509Certificate2 target)
+  {
+    XmlDocument xmlDocument = this.LoadKeyDocument(path, true);
+    XmlNode node = xmlDocument.SelectSingleNode(StringLookup.o(-85470130));
+    XmlAttribute thumbprint = node?.Attributes[StringLookup.o(-85470161)];
+    if (!source.Thumbprint.Equals(thumbprint?.Value, StringComparison.OrdinalIgnoreCase))
+      return null;
+    // Only the text node is replaced, so the elements around the secret stay as they are.
+    XmlNode secretText = node.SelectSingleNode(".//text()[normalize-space()]");
+    if (secretText == null)
+      throw new ApplicationException(string.Format("Key file {0} holds no secret.", (object) path));
+    byte[] secret = this.DecryptBytes(source, Convert.FromBase64String(secretText.Value));
+    secretText.Value = this.EncryptAndVerify(target, secret);
+    thumbprint.Value = target.Thumbprint;
+    return new KeyFileRewrite()
+    {
+      FilePath = path,
+      OriginalContents = File.ReadAllBytes(path),
+      NewContents = xmlDocument.OuterXml
+    };
+  }
+
+  /// <summary>
+  /// Writes all prepared files. If one write fails, the files touched so far get their original
+  /// bytes back and the exception goes on to the caller.
+  /// </summary>
+  private void ApplyRewrites(List<KeyFileRewrite> rewrites)
+  {
+    List<KeyFileRewrite> touched = new List<KeyFileRewrite>();
+    try
+    {
+      foreach (KeyFileRewrite rewrite in rewrites)
+      {
+        // Added before the write, because a failed write may leave half a file behind.
+        touched.Add(rewrite);
+        File.WriteAllText(rewrite.FilePath, rewrite.NewContents);
+      }
+    }
+    catch
+    {
+      foreach (KeyFileRewrite rewrite in touched)
+        this.RestoreKeyFile(rewrite);
+      throw;
+    }
+  }
+
+  private void RestoreKeyFile(KeyFileRewrite rewrite)
+  {
+    // A file that cannot be restored must not keep the others from being restored, nor hide the
+    // exception that stopped the move.
+    try
+    {
+      File.WriteAllBytes(rewrite.FilePath, rewrite.OriginalContents);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
   }
 
   /// <summary>
@@ -251,13 +392,7 @@
 
   private MetadataRecord ReadKeyFile(string path, string label)
   {
-    // A null XmlResolver keeps Load from fetching external DTDs or entities named in the file.
-    XmlDocument xmlDocument = new XmlDocument()
-    {
-      XmlResolver = (XmlResolver) null
-    };
-    xmlDocument.Load(path);
-    XmlNode node = xmlDocument.SelectSingleNode(StringLookup.o(-85470130));
+    XmlNode node = this.LoadKeyDocument(path, false).SelectSingleNode(StringLookup.o(-85470130));
     // A missing attribute gives null here instead of throwing. A file without the selected node
     // makes node null, so the attribute access throws.
     string str1 = node.Attributes[StringLookup.o(-85470144)]?.Value;
@@ -276,5 +411,31 @@
     };
   }
 
+  private XmlDocument LoadKeyDocument(string path, bool preserveWhitespace)
+  {
+    // A null XmlResolver keeps Load from fetching external DTDs or entities named in the file.
+    XmlDocument xmlDocument = new XmlDocument()
+    {
+      PreserveWhitespace = preserveWhitespace,
+      XmlResolver = (XmlResolver) null
+    };
+    xmlDocument.Load(path);
+    return xmlDocument;
+  }
+
   private string GetMachineKeyPath() => Path.Combine(ProductInfo.CommonApplicationDirectory, StringLookup.o(-85470146));
+
+  /// <summary>
+  /// One key file that MoveKeyFiles is about to write, with the bytes needed to undo the write.
+  /// </summary>
+  private sealed class KeyFileRewrite
+  {
+    public string FilePath { get; set; }
+
+    public string Label { get; set; }
+
+    public byte[] OriginalContents { get; set; }
+
+    public string NewContents { get; set; }
+  }
 }
